When a unit has no game data to show, the unit-games panel offers a retry object, but pressing it does nothing. The failure itself is also easy to miss, because the panel is only opened when there are games. A failed load should open the panel under the unit's title, with the category manager told that it is showing. Retry should show the loading object and give the shared game list a few seconds to fill, then list the games or offer retry again. Going back should abandon a running retry. The panel should still only read the shared data.

The centre of the problem is OnClickRetry, whose body is empty. The header comment says that missing or empty data shows the retry object, and ShowLoadDataFailed does exactly that with retry.SetActive(true), but the handler meant to answer it has no effect. Once the panel has failed, the only way forward from here is to leave and come in again.

There is a second half to it. The call that opens the panel, this.gameObject.SetActive(true), sits inside the branch where data.Count is greater than zero, and so does the assignment of showPanelListUnitGames. On failure ShowLoadDataFailed turns on the retry object and nothing else. If that object is a child of the panel, which is probably how the scene is laid out, it is marked active under a hidden parent and the user sees nothing. A working retry handler is of little use if its button never appears, so both belong to the same piece of work.

Take a null data list as the first example. Under the present lines InitItem("Unit 1") sets the title to "UNIT 1", turns on retry, leaves the panel as it was and does not touch panelState; a press on retry then changes nothing. Under the new lines the title is the same, the panel opens, panelState becomes showPanelListUnitGames, and retry shows on the open panel. A press hides retry, shows loading and begins a wait.

For the second example, suppose three games land in the shared list two seconds after that press. With retryWaitTime at its default of 5 seconds, the next Update finds a count of three, ends the wait, and ShowGames builds the three items and turns loading off. If the games land after six seconds instead, the wait has already ended at five with loading off and retry on again, and a second press finds the list filled and shows it on the next Update.

The obvious way to retry would be to send the request again, but nothing in this class sends one; it only reads APIRequest.instance.categoryListGame. I would have to guess at a request method and its arguments, so I keep to what the class can do honestly: look again, and allow time for an answer that is still on its way. If the request itself has failed for good, the wait runs out and retry comes back, and the header comment says plainly that no request is sent from here. Whether some other part should also repeat the request is a separate question that still has to be checked.

Simply reading the list once more on the press would be smaller, but it mostly helps a user who happens to press after the data has arrived. Someone who presses a moment too early would see retry vanish and return at once, which looks just like a dead button. A short wait with the loading object visible gives the press a clear response, and a time limit keeps it from spinning forever on a unit that really has no games.

I do the wait in Update with a flag and a deadline rather than in a coroutine. Unity stops a coroutine when its object is deactivated and does not resume it, so if something else hid the panel in the middle of a wait, loading would stay on with nobody left to turn it off. Update merely pauses while the panel is inactive and carries on afterwards; if the deadline has passed by then, the first Update settles the matter either way. When no wait is running, it costs one boolean test per frame. The deadline uses Time.unscaledTime so that a changed time scale does not stretch it.

The reading and building code becomes ShowGames, which both InitItem and the end of the wait call. It already deals with both outcomes, so Update needs no failure path of its own: at the deadline it calls ShowGames, and an empty list leads to ShowLoadDataFailed. The small HasGames check comes first so that the polling does not run ShowGames, with its debug log, on every frame. HasGames reads through categoryListGame without a guard, just as the existing condition does.

The order inside InitItem matters. Awake is where categoryManager gets its value, and for a panel that starts inactive it runs on the first activation, so the panel has to open before panelState is assigned. The assignment now comes before the items are built instead of after them. I expect no item to depend on that, since they only receive an id and an image path here, but it is worth a look when checking the manager.

InitItem also clears any earlier attempt: it drops the waiting flag and hides retry before reading. Without that, a new call during a wait could leave Update to build the list a second time. ShowLoadDataFailed now turns loading off as well, because a failure can follow a wait that had turned it on. Items cannot double through retry itself, as the failure path builds none and a finished wait clears its flag before calling ShowGames.

OnClickBack has to give up a running wait too. Deactivating the panel only pauses Update, so a flag left set would come back to life if the panel were next opened by anything other than InitItem, and loading would still be on. Clearing both there makes back final. Callers keep what they have: InitItem has the same signature, and CategoriesRatingController still reads the static unitID, which I do not touch.

A play mode test should pin down these cases: null and empty data both open the panel with retry visible and the unit-games state set; data filled in during the wait yields one item per entry with loading and retry hidden; a wait that expires brings retry back; and back during a wait leaves loading off and nothing pending. A short retryWaitTime set on the component keeps such a test quick.

@@ -1,7 +1,9 @@
 /*
  * Lists the games of one unit from the shared categoryListGame data, one CategoryItemGameUnit per
  * entry, and tells the parent CategoryManager that the unit-games panel is showing. Missing or
- * empty data shows the retry object instead. OnClickBack hides the panel, destroys the items and
+ * empty data shows the retry object instead; OnClickRetry then waits up to retryWaitTime seconds
+ * for games to appear in the shared data. This class only reads that data and sends no request
+ * itself. OnClickBack hides the panel, ends a running wait, destroys the items and
  * returns to the main games panel or the games list, depending on whether the default list is
  * visible.
  */
@@ -20,11 +22,37 @@
     public GameObject loading;
     public GameObject retry;
     public GameObject itemGame;
+    // Seconds that a retry waits for games before it offers the retry object again.
+    public float retryWaitTime = 5f;
 
     CategoryManager categoryManager;
+    bool waitingForGames = false;
+    float waitDeadline;
+
     private void Awake()
     {
         categoryManager = GetComponentInParent<CategoryManager>();
+    }
+
+    private void Update()
+    {
+        if (!waitingForGames)
+        {
+            return;
+        }
+
+        // ShowGames handles both outcomes: it lists the games, or shows retry if time ran out.
+        if (HasGames() || Time.unscaledTime >= waitDeadline)
+        {
+            waitingForGames = false;
+            ShowGames();
+        }
+    }
+
+    bool HasGames()
+    {
+        List<CategoryGameItem> datas = APIRequest.instance.categoryListGame.data;
+        return datas != null && datas.Count > 0;
     }
 
     /// <summary>
@@ -36,12 +64,26 @@
         // unitName must not be null, since ToUpper is called on it.
         title.text = unitName.ToUpper();
 
+        // The panel opens before the data is read, so a failed load is shown on it as well.
+        // Opening comes first because Awake sets categoryManager.
+        this.gameObject.SetActive(true);
+        categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListUnitGames;
+
+        waitingForGames = false;
+        retry.SetActive(false);
+        ShowGames();
+    }
+
+    /// <summary>
+    /// Builds one item per entry of the shared data, or shows the retry object if there is none.
+    /// </summary>
+    void ShowGames()
+    {
         if (APIRequest.instance.categoryListGame.data != null)
         {
             Debug.Log("jamie test: " + APIRequest.instance.categoryListGame.data.Count.ToString());
             if (APIRequest.instance.categoryListGame.data.Count > 0)
             {
-                this.gameObject.SetActive(true);
                 loading.SetActive(true);
 
                 List<CategoryGameItem> datas = APIRequest.instance.categoryListGame.data;
@@ -53,7 +95,6 @@
                     itemObj.id = datas[i].id;
                     itemObj.urlImg = datas[i].thumbnailPath;
                 }
-                categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListUnitGames;
                 loading.SetActive(false);
             }
             else
@@ -70,15 +111,25 @@
     }
     void ShowLoadDataFailed()
     {
+        loading.SetActive(false);
         retry.SetActive(true);
     }
+    /// <summary>
+    /// Shows loading and lets Update watch the shared data until games appear or time runs out.
+    /// </summary>
     public void OnClickRetry()
     {
-
+        retry.SetActive(false);
+        loading.SetActive(true);
+        waitDeadline = Time.unscaledTime + retryWaitTime;
+        waitingForGames = true;
     }
     public void OnClickBack()
     {
         this.gameObject.SetActive(false);
+        // Hiding the panel only pauses Update, so a running wait has to be ended here.
+        waitingForGames = false;
+        loading.SetActive(false);
         CleanItems();
         // A visible default list means the main games view is underneath; otherwise the state goes
         // back to the games list, which the detail list sets while listDefault is hidden.
